The two backup tests each create a temporary folder and then repeat the same try/finally just to delete it afterwards. A future backup test could easily forget the cleanup and leave folders behind in the temp directory. Creating a folder with given permissions and always removing it afterwards should happen in one place, and the two tests should keep their checks unchanged.

Right now `Carpeta(mode)` only creates a uniquely named folder under the temp path and runs `chmod` on it with the given mode. It returns the path, and each caller has to handle the cleanup itself. Both `ABackupRestoredOverAChangedDatabaseGivesItsDataBack` and `ABackupTheServerCannotWriteIsReportedAndNotRecorded` do this the same way. They declare `string carpeta = Carpeta(...)`, open a `try` block, and end with a `finally` that calls `Directory.Delete(carpeta, true)`. That is two copies of eight lines of scaffolding around each test's checks. The comment explaining why the `finally` exists sits in only one of them. Nothing in `Carpeta` itself stops a new caller from skipping the deletion.

I want the helper to own the whole lifetime of the folder. I will turn it into a method that takes the mode and an `Action<string>`. It creates the folder and chmods it exactly as before, runs the body with the path, and deletes the folder in a `finally`. The tests then read `EnCarpeta("777", carpeta => { ... });`. The body keeps its current indentation, because the lambda braces sit where `try` and its braces were. So only the opening and closing lines of each test change, and every assertion stays byte for byte. I considered keeping `Carpeta` and adding a separate disposable wrapper type. That adds a class for two callers, and `using` would still need a variable in each test. The callback form matches how the file already structures things, with `MainWindow.Run(() => ...)` and `When<T>(f => ...)`. `Carpeta` is private, so replacing it cannot affect other files.

The behaviour has to be identical. An assertion failing inside the body throws out of the lambda. The `finally` in the helper still deletes the folder, and the exception reaches xUnit unchanged. Before, the same thing happened in the test's own `finally`. Local variables the restore test assigns inside nested handlers, such as `texto`, are captured by the inner lambdas just as before. Being inside another lambda changes nothing for them. The `finally` comment moves into the helper, because that is now where the deletion happens. The existing comment about 777 and 755 still describes the helper, so I keep it.

Take mode "777". Today the test gets a path like the temp folder plus `fentanix-copias-` and a 32-character hex GUID, chmodded to 777. It runs the backup and restore checks in `try` and deletes the folder in `finally`. With the new helper, the same path is created and chmodded the same way, and the same checks run as the body. The folder is deleted by the helper's `finally`. With "755", the failed-backup test still asserts the "No se pudo hacer la copia de seguridad" message and an empty `BackupUltimoArchivo`. Afterwards the folder is removed whether or not those assertions hold.

No new test is needed, since this only moves scaffolding. The two existing tests exercise the helper in both the pass and fail directions. After this change, no `Directory.Delete` call should remain in either test, and no path that reaches the body can leave the folder behind.

@@ -251,14 +251,23 @@
             });
         }
 
-        private static string Carpeta(string mode)
+        /// <summary>Runs body on a fresh folder whose permissions come from mode, then removes the folder.</summary>
+        private static void EnCarpeta(string mode, Action<string> body)
         {
             // Each call creates a fresh folder whose permissions come from mode. With 777 the
             // server's own user can write into it; with 755 it cannot.
             string carpeta = Path.Combine(Path.GetTempPath(), "fentanix-copias-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
             Process.Start("chmod", mode + " " + carpeta).WaitForExit();
-            return carpeta;
+            // The finally block removes the folder even when an assertion in body fails.
+            try
+            {
+                body(carpeta);
+            }
+            finally
+            {
+                Directory.Delete(carpeta, true);
+            }
         }
 
         /// <summary>Backs up through the VARIOS button into the folder; returns the dispatcher's closing text.</summary>
@@ -291,9 +300,7 @@
         {
             MainWindow.Run(() =>
             {
-                // The finally block removes the folder even when an assertion fails.
-                string carpeta = Carpeta("777");
-                try
+                EnCarpeta("777", carpeta =>
                 {
                     // The test database has no version yet: the restored copy is updated as an older one.
                     Cliente("C1", "Marta Gil", "Toledo");
@@ -321,11 +328,7 @@
                     Assert.Equal(new[] { "Marta Gil" }, Clientes());
                     // The restored copy has been brought to the version the structure update sets.
                     Assert.Equal("1.9.0", TParametro.Select(TApp.ParamDatabaseVersion));
-                }
-                finally
-                {
-                    Directory.Delete(carpeta, true);
-                }
+                });
             });
         }
 
@@ -335,17 +338,12 @@
             MainWindow.Run(() =>
             {
                 // The server writes the file as user firebird, who cannot write here.
-                string carpeta = Carpeta("755");
-                try
+                EnCarpeta("755", carpeta =>
                 {
                     Assert.Equal("No se pudo hacer la copia de seguridad", Backup(carpeta));
                     // A failed backup must leave the recorded last-file parameter empty.
                     Assert.Equal("", TParametro.Select(TParametroCodigo.BackupUltimoArchivo));
-                }
-                finally
-                {
-                    Directory.Delete(carpeta, true);
-                }
+                });
             });
         }
 
